When a switch starts while the camera is away from its home spot, the camera eases back before zooming. At the end of that easing it may still not count as home, because the float result can miss the exact depth, so the zoom is delayed by another easing pass. A camera that is home in position but still tilted zooms at an angle. The zoom should always start from an exactly home, untilted camera.

ChangeOrthographic only counts the camera as home when BeforeCamPos has x 0, y 0 and z exactly equal to FirstCamPos.z. If it is off that spot while Is2Dor3D is true, it sets IsReturning and returns. Update then eases position and rotation back. Once returnDelta passes 1, it calls ChangeOrthographic again and trusts that the camera is now exactly home. The comment above that block says as much, and it is only half right. Mathf.SmoothStep does clamp to 1. But Vector3.Lerp at factor 1 computes a + (b - a) for each component, and in floating point that is not always b. For x and y the target is 0, so a + (0 - a) gives exactly 0. For z the target is FirstCamPos.z, and a starting depth such as -7.3 against a home of -7.5 lands exactly, but a start much farther from home can land one rounding step away. The exact comparison then fails, ChangeOrthographic sets IsReturning again, and the zoom waits a further third of a second while the camera eases from almost nowhere.

Rotation has a similar gap. Quaternion.Lerp normalises its result, so the camera can end a hair off identity. More importantly, the home check ignores BeforeCamRotate altogether. A camera that sits exactly at (0, 0, FirstCamPos.z) but is turned takes the direct branch. The zoom then runs, and Update only ever writes the position while it runs, so the 2D view comes out tilted.

I could loosen the home check to a tolerance instead. But that would still let the zoom start from a camera that is slightly off, and the zoom keeps whatever rotation it finds. It is cleaner to snap the transform to exactly (0, 0, FirstCamPos.z) and Quaternion.identity when the easing finishes. Then the follow-up ChangeOrthographic always takes the direct branch on its first try. The home check should also require BeforeCamRotate to equal Quaternion.identity. Unity's quaternion equality already allows for tiny differences, so a camera that is truly straight still passes, and a tilted one goes through the easing that straightens it.

Take a camera at (0, 0, -7.5) that is rolled 20 degrees, with Is2Dor3D true. Today the zoom starts at once and the whole 2D phase stays rolled. With the new check it eases home for about a third of a second, snaps to identity and zooms straight. Now take a camera at (1, 2, -7.3) with a home of -7.5. Today the easing leaves z at exactly -7.5, because both depths lie within a factor of two of each other; a start much farther from home could leave z a rounding step off, which triggers a second easing pass. With the snap, the check passes the first time and the zoom begins. When Is2Dor3D is false and the camera is off home, the code still falls through and zooms from where it is, as before. The rotation check does not change that path.

A test should place the camera off home and rotated, call ChangeOrthographic, and step Update until the zoom starts. It should then assert that the position equals (0, 0, FirstCamPos.z) exactly and the rotation is identity when IsDuringChange begins. A second case should put the camera at home but rotated and check that the switch eases first rather than zooming straight away. The comment above the easing block has to say that the transform is snapped, not that the factor reaches it exactly.

@@ -151,8 +151,10 @@
 
 
         // Eases the camera over about a third of a second back to x 0, y 0 at its starting depth
-        // with no rotation. The factor clamps at 1, so the follow-up ChangeOrthographic finds it
-        // exactly there and starts the zoom.
+        // with no rotation. The factor clamps at 1, but Vector3.Lerp computes a + (b - a), which
+        // can miss FirstCamPos.z by a rounding step, and Quaternion.Lerp normalises its result, so
+        // the transform is snapped exactly home before the follow-up ChangeOrthographic starts the
+        // zoom; otherwise its exact check would fail and restart the easing.
         if (IsReturning)
         {
             returnDelta += Time.deltaTime * 3f;
@@ -162,6 +164,8 @@
             if (returnDelta > 1)
             {
                 IsReturning = false;
+                mainCamTrans.position = new Vector3(0, 0, FirstCamPos.z);
+                mainCamTrans.rotation = Quaternion.identity;
                 ChangeOrthographic();
             }
         }
@@ -195,7 +199,10 @@
 
 
         //前回からボスが連続で出現した場合　2D画面のカメラがずれてしまうので、補正をかける
-        if (BeforeCamPos.x == 0 && BeforeCamPos.y == 0 && BeforeCamPos.z == FirstCamPos.z)
+        // A camera at its start position that is still tilted also counts as moved, so the easing
+        // in Update straightens it first; the zoom only ever moves the position, never the rotation.
+        if (BeforeCamPos.x == 0 && BeforeCamPos.y == 0 && BeforeCamPos.z == FirstCamPos.z
+            && BeforeCamRotate == Quaternion.identity)
         {
 
             VolumeController.ChangeBloom();
